Sections that share the same DisplayOrder compare as equal, so when a questionnaire's sections are sorted the relative order of such ties is undefined and can change from one sort to the next. In practice this means two sections with the same display position can swap places between screens or between runs, which is confusing for people filling in the questionnaire. Sorting should stay primarily by ascending DisplayOrder. Ties should be broken in a fixed, predictable way, first by section name and then by section id, so every sort of the same sections gives the same order.

Today Section implements IComparable<Section> with a single line: DisplayOrder.CompareTo(other.DisplayOrder). The doc comment on CompareTo already admits the weakness: equal values compare as 0, so ties keep no defined order. That matters because the usual consumers of IComparable, such as List<T>.Sort, use an unstable sort. When two sections report 0 against each other the sort is free to leave them in either order, and that order can depend on how the list happened to be filled. Sections loaded from storage, from a service or rebuilt after an edit can therefore come out in a different sequence each time.

The fix belongs in CompareTo itself rather than in every place that sorts, because the class declares its own natural order and callers that rely on IComparable<Section> then all get the same result. I keep DisplayOrder as the primary key so any list whose display orders are all distinct sorts exactly as before. Only ties change, from undefined to defined.

For the tie-break I use Name first, because that is what a person sees and an alphabetical order among sections at the same position is the least surprising. A plain case-insensitive comparison would still give 0 for names such as "Plot" and "plot", so the name comparison falls back to an ordinal comparison when the case-insensitive one is equal. I put both steps in a small private static helper so CompareTo stays readable. StringComparer.OrdinalIgnoreCase and StringComparer.Ordinal are in System, which the file already imports. They are culture-independent, so the order does not shift with the device language, and both accept null names, ranking null before any string. That covers sections whose Name is not set.

The last key is Id. Guid implements CompareTo, and two distinct sections should never share an Id, so after this step the comparison returns 0 only for the same section or a true duplicate. The Guid ordering is not meaningful to a user, but it is stable, which is all the tie-break needs. I considered SqliteId as well. It is a local storage key and is probably 0 for sections that have not been saved yet, so Id is the safer last resort.

I am not changing how a null argument is handled. other.DisplayOrder is still read first, so passing null behaves as it does today. The grouping into start, default and end sections is done by callers that filter on SectionType, and it does not depend on this comparison, so I leave SectionType out of the key.

Two comments become false and need updating. The class header says sections order by DisplayOrder, and the CompareTo summary says ties have no defined order. Both should now describe the full key: DisplayOrder, then Name (case-insensitive first, then ordinal), then Id.

Some examples. Take two sections with DisplayOrder 2 named "Weather" and "habitat". Today CompareTo returns 0 and a sort may put either one first. With the new key the case-insensitive comparison puts "habitat" first, every time. For "Plot" and "plot" at the same position, today the result is again 0. Under the new code the case-insensitive step ties, and the ordinal step puts "Plot" first because 'P' has a lower code than 'p'. For DisplayOrder 1 against DisplayOrder 3 the result is negative, as before, whatever the names are.

A test should pin down several things. Distinct display orders still sort ascending regardless of name. Equal display orders sort by name without regard to case, and names that differ only in case sort by the ordinal step. A null Name sorts before a non-null one at the same position. Two sections with identical DisplayOrder and Name but different Ids compare as non-zero, and the sign flips when the arguments are swapped. Sorting a shuffled list several times should always give the same sequence.

@@ -2,7 +2,7 @@
  * Bindable model of a questionnaire section: its ids, name, display position, image flag, question
  * list and iteration count, plus two optional pairs of question id and answer type value id
  * alongside a condition type. Every property is stored through the base class's SetProperty, and
- * sections order by DisplayOrder.
+ * sections order by DisplayOrder, then by Name and Id so that ties always sort the same way.
  */
 using ZenneVio.ViewModels.Base;
 using System;
@@ -58,12 +58,35 @@
         public Guid UserId { get => _userId; set => SetProperty(ref _userId, value); }
 
         /// <summary>
-        /// Sorting sections with this orders them by ascending DisplayOrder; equal values compare
-        /// as 0, so ties keep no defined order.
+        /// Sorting sections with this orders them by ascending DisplayOrder. Sections that share a
+        /// DisplayOrder fall back to Name (case-insensitive first, then ordinal, with a null name
+        /// before any other) and finally to Id, so every sort of the same sections gives the same
+        /// order.
         /// </summary>
         public int CompareTo(Section other)
         {
-            return DisplayOrder.CompareTo(other.DisplayOrder);
+            var result = DisplayOrder.CompareTo(other.DisplayOrder);
+            if (result != 0)
+                return result;
+
+            result = CompareNames(Name, other.Name);
+            if (result != 0)
+                return result;
+
+            return Id.CompareTo(other.Id);
+        }
+
+        /// <summary>
+        /// Compares section names without regard to case first, then ordinally so that names
+        /// differing only in case still get a fixed order. Null names sort before any name.
+        /// </summary>
+        private static int CompareNames(string left, string right)
+        {
+            var result = StringComparer.OrdinalIgnoreCase.Compare(left, right);
+            if (result != 0)
+                return result;
+
+            return StringComparer.Ordinal.Compare(left, right);
         }
     }
 }
